The response name table in the account map configuration conversion spells out every value name twice, along with the same two type names on each of its five rows. A slip in one half of a row would be easy to miss. State each value name and each type name only once, and keep the resulting table, its row order and the conversion results exactly as they are.

ResParameterTable is a literal two-column array with five rows. In every row the left cell is AppResExtGetAccountMapConfiguration, a dot and a value name, and the right cell is ResGetAccountMapConfiguration, a dot and that same value name. The only information that varies is the value name, yet the rows state it ten times and the two type names five times each. The summary above the table already says the paths are same-named, but nothing in the literal enforces it. These are plain strings, so the compiler accepts a row whose halves disagree, and the mistake would only surface when CopyTo uses the table.

I want the table to be derived from what is really distinct: the two root names and the list of five value names. A small private static method, PairSameNames, takes the roots and the names and returns a string[,] with one row per name, message path first and SDK path second. ResParameterTable stays a static field of the same type, so the CopyTo call in ToResSdkIF needs no change, and the summary about five same-named rows remains true.

Two constants for the roots would be a smaller step, but each row would still carry its value name twice, and that is the part most likely to drift. Using nameof on the members would add compile-time checking, but it ties the table to how those types declare their members, which is a separate decision from removing repetition. Looping over names inside ToResSdkIF would mix table building into the conversion and redo it on each call; a field initializer does it once.

Taking CurrencyUnit, the literal gives row 0 as "AppResExtGetAccountMapConfiguration.CurrencyUnit" and "ResGetAccountMapConfiguration.CurrencyUnit". The new method joins root, dot and names[0] and gives the same two strings in the same cells. DocumentSizeList is the third name, so it stays in row 2 with both paths unchanged. The array is still five by two. The cells become concatenated strings instead of literals, which matters only to code comparing by reference, and I would not expect CopyValue to do that. A mistyped value name can still happen, but it is now wrong on both sides together, so the two halves can no longer disagree with each other.

Column order deserves the most care, because swapping the roots would compile without complaint; naming the parameters messageRoot and sdkRoot and stating the order in the summary guards against that. The table is private, so a test should go through ToResSdkIF: fill a response with distinguishable values for CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and Configuration, convert it, and check that each arrives in the member of the same name. That pins down both the pairing and the completeness of the list, since a dropped name would probably leave its member at the default.

@@ -28,13 +28,14 @@
         /// Five rows, from currency unit through configuration, each pairing a response path with
         /// the same-named path on the SDK result.
         /// </summary>
-        private static string[,] ResParameterTable = {
-            { "AppResExtGetAccountMapConfiguration.CurrencyUnit"             , "ResGetAccountMapConfiguration.CurrencyUnit"           },
-            { "AppResExtGetAccountMapConfiguration.UnitSize"                 , "ResGetAccountMapConfiguration.UnitSize"               },
-            { "AppResExtGetAccountMapConfiguration.DocumentSizeList"         , "ResGetAccountMapConfiguration.DocumentSizeList"       },
-            { "AppResExtGetAccountMapConfiguration.ScanAccountForm"         , "ResGetAccountMapConfiguration.ScanAccountForm"       },
-            { "AppResExtGetAccountMapConfiguration.Configuration"             , "ResGetAccountMapConfiguration.Configuration"           }
-        };
+        private static string[,] ResParameterTable = PairSameNames(
+            "AppResExtGetAccountMapConfiguration",
+            "ResGetAccountMapConfiguration",
+            "CurrencyUnit",
+            "UnitSize",
+            "DocumentSizeList",
+            "ScanAccountForm",
+            "Configuration");
 
         private GetAccountMapConfigurationParameter()
         {
@@ -57,5 +58,20 @@
             new CopyValue().CopyTo(false, ResParameterTable, input, result);
             return result;
         }
+
+        /// <summary>
+        /// Builds a name table with one row per name, in the order given. Each row holds the path
+        /// under the message root first and the path under the SDK root second.
+        /// </summary>
+        private static string[,] PairSameNames(string messageRoot, string sdkRoot, params string[] names)
+        {
+            string[,] table = new string[names.Length, 2];
+            for (int i = 0; i < names.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + names[i];
+                table[i, 1] = sdkRoot + "." + names[i];
+            }
+            return table;
+        }
     }
 }
